The resume record keeps the birth date, the earliest start date and the issue date only as text, and nothing in the class can read them as dates. Code that needs a candidate's age, wants to know whether someone can start by a given day, or lists the newest resumes first must parse that text itself, and sorting the raw text misorders unpadded dates. The record should answer these questions itself, treat a birth date of just year and month as normal, and say "unknown" for text it cannot read. The existing text properties must keep returning exactly what is stored.

Three fields of this record are dates in meaning and strings in practice. The BirthDate getter returns its stored text and its comment says outright that nothing parses it. The ToStationDate comment says nothing compares it with any other date, and the IssueDate comment admits that ordering by date depends on how callers format the text. So the class holds the facts needed for age, availability and recency, but leaves their interpretation to whoever reads them.

The cost is easiest to see with IssueDate. Take one resume issued "2009-9-8" and another issued "2009-12-1". Compared as text, the first is greater, because the character 9 sorts after 1 at the month position, so a newest-first list puts September ahead of December. Read as dates, December comes first, as it should. The getter is not at fault here: the text is faithful, but it is the wrong thing to sort by.

The text properties have to stay as they are. Any string is accepted today, and saved records may hold formats I have not thought of. Changing BirthDate to a DateTime would break every assignment of a string to it and would lose text that does not parse. I therefore add a second way to read each value beside the first, and leave both the getter result and the stored text untouched.

I make the new members methods rather than properties. The class derives from a base that keeps values under string keys, and something in the data layer or the page binding probably walks public properties to match them with columns. I have not confirmed that, but a method avoids the question entirely, and it also signals that work happens on each call. Nothing is kept in new instance fields, so the serialized content does not change either.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. Plain Convert.ToDateTime would be shorter, but it follows the culture of the running thread, so "03/04/1985" could mean March on one server and April on another. The list contains only layouts that put a four-digit year first, which leaves no doubt about which part is the month. The single-letter month and day specifiers accept one or two digits, so "2009-9-8" and "2009-09-08" both match the same entry.

Four layouts with slashes or dashes also carry a time, with or without seconds, because an issue date is plausibly written from a full timestamp. GetIssueDateValue keeps that time, so two resumes issued on the same day at different hours still order correctly. Age and availability are questions about whole days, so those methods compare only the date part.

The birth date needs one extra rule. Its label in this class asks for year and month, so "1985-03" is a proper answer and not a damaged one. GetBirthDateValue first tries the full layouts and then the month-only ones, which give the first of the month. I do not extend that to the other two fields: a start date of "2010-03" does not say whether the person is free on the first or the last day, and guessing would make an availability answer look firmer than it is.

With BirthDate set to "1985-03", the property returns "1985-03" both now and afterwards. GetAge for 28 February 2010 starts with 25 from the years, finds that 1 March 1985 plus 25 years is 1 March 2010, which is after the requested day, and returns 24. For 1 March 2010 the same text gives 25. The caller passes the day explicitly, so the result does not depend on the clock and a page can use one day for a whole list.

Unreadable input is reported as null and never as an exception or a default date. Returning DateTime.MinValue would be a trap, because it sorts and subtracts like a real date, and zero for an age would look like a newborn. A nullable result makes the caller choose what to show. GetAge also gives null when the birth date lies after the requested day, since a negative age says nothing useful. Text that is only spaces passes through the getter, is trimmed to nothing in the parser, and also ends as null.

CanStartBy returns a nullable bool for the same reason. A start date of "2010/3/15" gives true for 15 March 2010, because the boundary day counts, and false for 14 March. A field holding words such as "immediately" gives null. I considered treating missing text as available at once, but that would be a hiring assumption this class has no basis for, and a caller that wants it can write it in one expression.

For the list order I add CompareByIssueDate, a static method with the shape of a Comparison, so it can be handed directly to List.Sort. Newer resumes come first, and those without a readable date go last, whatever their text. List.Sort is not stable, so resumes with equal dates could change places between calls; I settle ties by InfoID, higher first. That getter parses its stored text with Convert.ToInt64, so a record whose ID is not an integer still throws when a tie reaches it, just as it does on any direct read.

A leap-day birth deserves a moment. Someone born on 29 February 1984 has AddYears land on 28 February in a common year, so GetAge counts the birthday on the 28th. Some rules would say 1 March instead, but the difference is one day, and following the framework keeps the calculation simple and predictable.

The comments must move with the behaviour. The three getter comments currently state that nothing parses or compares these values, or that ordering is the callers' concern, and each becomes misleading once the class does it. I reword them to say that the property remains raw text and to point to the method that interprets it. The header summary also gains a short account of the date readings, since it describes the class as purely a set of typed properties over string values.

Tests should pin the raw getters first: setting "1985-03" or nonsense text and reading it back unchanged. Then they should cover each separator, the month-only rule for birth dates and its refusal for start and issue dates, the day before and the day of a birthday, a future birth date, and the boundary day in CanStartBy. For the ordering, the "2009-9-8" and "2009-12-1" pair is the essential case, together with two undated resumes that fall back to InfoID. Running the parsing cases under two different thread cultures would guard the choice of the invariant one.

@@ -6,8 +6,13 @@
  * maps null or "" to null for text and to 0 for the two numbers, so empty and unset fields look
  * the same. Writing a number stores its decimal text, which the getter parses back with
  * Convert.ToInt64. The deserializing constructor passes its data to the base class.
+ *
+ * BirthDate, ToStationDate and IssueDate stay text as well, but methods beside them read that
+ * text as dates: GetAge, CanStartBy and CompareByIssueDate build on those readings. Text in an
+ * unknown layout counts as an unknown date and gives null, never an exception.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -143,7 +148,7 @@
             {
 
                 // The birth date stays text, returned exactly as stored, so any date format is
-                // accepted and nothing parses it.
+                // accepted here; GetBirthDateValue reads it as a date.
                 if (GetValue("BirthDate") != null && GetValue("BirthDate") != "")
                 {
                     return GetValue("BirthDate"); ;
@@ -155,6 +160,47 @@
             {
                 SetValue("BirthDate", value);
             }
+        }
+
+        /// <summary>
+        /// 出身年月 (日期值)
+        /// </summary>
+        /// <returns>The birth date, or null when the text is absent or not readable.</returns>
+        public DateTime? GetBirthDateValue()
+        {
+            DateTime? birth = ParseDate(BirthDate, DayFormats);
+
+            // Year and month alone are a normal birth date here; they give the first of the month.
+            if (birth == null)
+            {
+                birth = ParseDate(BirthDate, MonthFormats);
+            }
+
+            return birth;
+        }
+
+        /// <summary>
+        /// 年龄
+        /// </summary>
+        /// <param name="onDate">The day on which the age is wanted.</param>
+        /// <returns>Completed years, or null when the birth date is unknown or later than onDate.</returns>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = GetBirthDateValue();
+            if (birth == null || birth.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birth.Value.Year;
+
+            // The birthday has not been reached yet in the year of onDate.
+            if (birth.Value.Date.AddYears(age) > onDate.Date)
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -301,8 +347,8 @@
             get
             {
 
-                // ToStationDate stays text; nothing here compares it with IssueDate or any other
-                // date.
+                // ToStationDate stays text, returned as stored; GetToStationDateValue reads it as
+                // a date and CanStartBy compares it with a given day.
                 if (GetValue("ToStationDate") != null && GetValue("ToStationDate") != "")
                 {
                     return GetValue("ToStationDate"); ;
@@ -314,6 +360,31 @@
             {
                 SetValue("ToStationDate", value);
             }
+        }
+
+        /// <summary>
+        /// 到岗日期 (日期值)
+        /// </summary>
+        /// <returns>The start date, or null when the text is absent or names no exact day.</returns>
+        public DateTime? GetToStationDateValue()
+        {
+            return ParseDate(ToStationDate, DayFormats);
+        }
+
+        /// <summary>
+        /// 能否在指定日期前到岗
+        /// </summary>
+        /// <param name="day">The last acceptable start day; this day itself still counts.</param>
+        /// <returns>true or false, or null when the start date is unknown.</returns>
+        public bool? CanStartBy(DateTime day)
+        {
+            DateTime? start = GetToStationDateValue();
+            if (start == null)
+            {
+                return null;
+            }
+
+            return start.Value.Date <= day.Date;
         }
 
         /// <summary>
@@ -770,7 +841,8 @@
             get
             {
 
-                // IssueDate is text, so any ordering by date depends on how callers format it.
+                // IssueDate is text, and sorting that text does not follow the calendar unless it
+                // is padded; CompareByIssueDate orders resumes by the date itself.
                 if (GetValue("IssueDate") != null && GetValue("IssueDate") != "")
                 {
                     return GetValue("IssueDate"); ;
@@ -782,6 +854,47 @@
             {
                 SetValue("IssueDate", value);
             }
+        }
+
+        /// <summary>
+        /// 发布日期 (日期值)
+        /// </summary>
+        /// <returns>The issue date with its time, if any, or null when it is not readable.</returns>
+        public DateTime? GetIssueDateValue()
+        {
+            return ParseDate(IssueDate, DayFormats);
+        }
+
+        /// <summary>
+        /// 按发布日期排序, 最新的在前
+        /// </summary>
+        /// <remarks>
+        /// Fits Comparison, so it can be passed to List.Sort. Resumes without a readable issue
+        /// date come last; equal dates are ordered by InfoID, higher first.
+        /// </remarks>
+        public static int CompareByIssueDate(TbServiceResume left, TbServiceResume right)
+        {
+            DateTime? leftDate = left.GetIssueDateValue();
+            DateTime? rightDate = right.GetIssueDateValue();
+
+            if (leftDate != null && rightDate == null)
+            {
+                return -1;
+            }
+
+            if (leftDate == null && rightDate != null)
+            {
+                return 1;
+            }
+
+            int result = 0;
+            if (leftDate != null)
+            {
+                // Operands are swapped to put the newer date first.
+                result = rightDate.Value.CompareTo(leftDate.Value);
+            }
+
+            return result != 0 ? result : right.InfoID.CompareTo(left.InfoID);
         }
 
         /// <summary>
@@ -809,5 +922,51 @@
 
 
         #endregion Attributes
+
+
+        #region Date Parsing
+
+        // Every layout starts with a four-digit year, so month and day cannot be confused. A single
+        // M, d or H accepts one or two digits.
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        // Layouts without a day; parsing them gives the first of the month.
+        private static readonly string[] MonthFormats = new string[]
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月"
+        };
+
+        private static DateTime? ParseDate(string text, string[] formats)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the server's settings.
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        #endregion Date Parsing
     }
 }
